A document wrapper records that a refresh was requested for after opening and whether it has been done, but nothing in the class acts on those two flags. Each caller has to combine them itself, and can easily refresh twice or refresh a file saved with a newer document version than we support.

Let callers invoke RefreshAfterOpening(iWithPrompts, iSourceId) on the document. It should run the requested refresh at most once, skip newer files, stay retryable after a failure, and report whether it ran. Callers should also be able to ask whether that refresh is still outstanding and whether the file is newer. RefreshAll and the flags must keep working as today.

The class keeps two booleans about refreshing after opening, both starting at false, and exposes them as plain properties. The getter and setter of AutomaticRefreshAfterOpeningDone only pass the field through. RefreshAll builds a refresh task and runs it for the active plugins without looking at either flag. So the document knows that a refresh was requested and whether it happened, yet the rule joining the two facts has to live in whatever code opens documents.

That leaves several things for a caller to get right: test both flags, call RefreshAll, then set the done flag, and do so at the correct moment. The version number is a further trap. A deserialized version is stored on the document and the highest known version is 2, but nothing here compares them. A caller that forgets the comparison refreshes a file whose content was probably written by a later release with rules this one does not know.

I want the decision where the state is, so I add RefreshAfterOpening to the document. It takes the same prompt flag and source id as RefreshAll and hands them on unchanged. It returns true when the refresh ran and false when there was nothing to do. The condition itself goes into a read-only property, AutomaticRefreshAfterOpeningPending, because opening code may want to know beforehand whether a refresh is due, for instance to decide about prompts. The version comparison gets its own small method, HasNewerDocumentVersion, since a false result from a skipped newer file would otherwise look the same as one from a file that never asked for a refresh.

The obvious alternative is to put the check inside RefreshAll, or to let RefreshAll set the done flag. I reject both. RefreshAll serves explicit requests, and someone who asks for a refresh must get one whatever the opening flags say. Setting the done flag there would also change what existing readers of that flag observe after an ordinary refresh. Keeping RefreshAll as it is and calling it from the new method means there is still only one route to the plugin task.

Take a document with AutomaticRefreshAfterOpening set to true, the done flag false and a deserialized version of 2. Today, reading the flags gives true and false, and nothing follows unless the caller acts; two pieces of opening code that each call RefreshAll without updating the flag refresh it twice. With the new method the first call finds 2 > 2 false, runs the refresh, sets the done flag and returns true. The second call sees the done flag and returns false without touching the plugins.

Now give the same document a deserialized version of 3. Today RefreshAll runs regardless. Under RefreshAfterOpening, 3 > 2 is true, so the refresh is not pending, the method returns false and the done flag stays false, which is honest because nothing was done. A direct RefreshAll still works on that file. A document that never received a version holds 0, the default of an int, and 0 > 2 is false, so it refreshes normally. I compare with the maximum and not with CalculateDocumentVersion, because the latter is virtual, the workbook class overrides it, and the result is written out as the version of the file being saved. It describes this document's content and not what the program can read.

Failure and re-entry need care. I set the done flag only after RefreshAll returns, so an exception reaches the caller and leaves the request open for another attempt. That opens a window in which a plugin, in the middle of refreshing, could call RefreshAfterOpening on the same document and recurse. A private running flag closes it: the pending check is false while it is set, and a finally block clears it on success and failure alike. It is not a lock, and I do not intend it as protection between threads; Office documents are probably driven from one thread here.

The done flag stays writable from outside, and I keep that meaning. Code that already performs the opening refresh and sets the flag itself makes the new method a no-op, and clearing the flag makes the refresh due again. The opening code probably still has to be moved over to the new call, as the method does nothing until someone invokes it. It also remains to be checked that the plugin task finishes its work before it returns, since done is recorded at that point. The comments on the file and the constructor need to mention the new route to the factory.

Tests should use a fake factory that counts refresh runs. They should pin down that an unrequested refresh returns false with zero runs, that two calls on a requested one give true then false with one run, that version 2 refreshes and version 3 does not, that a throwing refresh leaves the done flag false and the next call runs again, and that a nested call during the refresh returns false. One more should confirm that RefreshAll alone leaves the done flag as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds a document wrapper's shared state: a deserialized version number and two
  * refresh-after-opening flags. Refresh and content checks go to plugin tasks built from the
- * injected factory, and each call passes this document so the task works on it.
+ * injected factory, and each call passes this document so the task works on it. The refresh
+ * requested for after opening is decided and run here too, and is not repeated once it is
+ * marked as done.
  */
 using DrameVel.Cof.Core.Main.Interfaces;
 using DrameVel.Cof.Interfaces.Office;
@@ -21,8 +23,9 @@
         #region Ctor
 
         /// <summary>
-        /// The factory is stored for RefreshAll and HasContent, and both read it, so it must be set
-        /// before either is called.
+        /// The factory is stored for RefreshAll and HasContent, and both read it;
+        /// RefreshAfterOpening reaches it through RefreshAll. It must be set before any of them
+        /// is called.
         /// </summary>
         internal CofDocument(IPluginsTaskFactory iPluginsTaskFactory)
         {
@@ -38,6 +41,7 @@
 
         bool _automaticRefreshAfterOpening = false;
         bool _automaticRefreshAfterOpeningDone = false;
+        bool _refreshAfterOpeningRunning = false;
 
         public bool AutomaticRefreshAfterOpening
         {
@@ -52,12 +56,36 @@
         }
 
         /// <summary>
+        /// True while the refresh requested for after opening still has to run: it was asked for,
+        /// is neither done nor running, and the document does not come from a newer version.
+        /// </summary>
+        public bool AutomaticRefreshAfterOpeningPending
+        {
+            get
+            {
+                return _automaticRefreshAfterOpening
+                    && !_automaticRefreshAfterOpeningDone
+                    && !_refreshAfterOpeningRunning
+                    && !HasNewerDocumentVersion();
+            }
+        }
+
+        /// <summary>
         /// Fixed at 2, the same value the base CalculateDocumentVersion returns; only
         /// CalculateDocumentVersion can be overridden by subclasses.
         /// </summary>
         public int GetMaxDocumentVersion()
         {
             return 2;
+        }
+
+        /// <summary>
+        /// Tells whether the document was saved with a version above the highest one known here.
+        /// A document without a deserialized version holds 0 and never counts as newer.
+        /// </summary>
+        public bool HasNewerDocumentVersion()
+        {
+            return DeserializedDocumentVersion > GetMaxDocumentVersion();
         }
 
         public virtual int CalculateDocumentVersion()
@@ -72,6 +100,30 @@
             PluginsTaskFactory.CreateRefreshAllPluginsTask(this).RefreshAllForActivePlugins(iWithPrompts, iSourceId);
         }
 
+        /// <summary>
+        /// Runs the refresh requested for after opening if it is still pending, and returns whether
+        /// it ran. It is marked as done only when RefreshAll succeeds, so a failed one can be retried.
+        /// </summary>
+        public bool RefreshAfterOpening(bool iWithPrompts, string iSourceId)
+        {
+            if (!AutomaticRefreshAfterOpeningPending)
+                return false;
+
+            // A plugin may call back into this method while it is being refreshed.
+            _refreshAfterOpeningRunning = true;
+            try
+            {
+                RefreshAll(iWithPrompts, iSourceId);
+                _automaticRefreshAfterOpeningDone = true;
+            }
+            finally
+            {
+                _refreshAfterOpeningRunning = false;
+            }
+
+            return true;
+        }
+
         public bool HasContent()
         {
             return PluginsTaskFactory.HasContentPluginsTask(this).HasContentForActivePlugins(this);
